A connection helper can be asked for a summary of a connection string, but the shared implementation always answers with null. Each provider that wants a summary therefore has to write all of it alone. Let a provider simply state which connection string keywords identify its connections, and give back one readable line such as "Server: db1, Database: sales". Unset or blank settings should be left out, blanked secrets must not appear, and values over 60 characters should be shortened. The caller's builder must stay as it is. Providers that state nothing must still get null, and masked connection strings must come out as before.

GetConnectionStringSummary takes a DbConnectionStringBuilder and returns null without looking at it. The method is virtual, so a provider can override it, but the base class offers nothing to build on. An override has to choose the keywords, read the values, skip the empty ones, keep the secrets out and join the text. Only the first of these steps really differs between providers.

That split decides the design. The choice of keywords belongs to the subclass, and the assembly of the line belongs to the base class. I add GetSummaryKeywords, a protected virtual method that returns an array of keywords, and let GetConnectionStringSummary do the rest. The order of the array is the order of the summary, so a provider can put the server first without any further setting.

GetSummaryKeywords could be abstract, like ApplySecurityMask and CopySettingsFromManager just above it. That would force every concrete helper to change at once, although a summary is optional. A virtual method that returns an empty array keeps existing subclasses compiling. It also keeps today's answer for them, because an empty array makes GetConnectionStringSummary return null straight away. A subclass that already overrides GetConnectionStringSummary is not affected either, since its override still replaces the base method.

The early return matters for more than the result. Today the method never touches the builder or the provider factory, so it cannot fail. If I created the copy first and checked the keywords afterwards, a provider without a summary could start to throw from its factory or its parser. Checking the array length first means that a provider that opts out runs none of the new parsing.

The next question is where the values come from. Reading them directly from the caller's builder would be shortest, but a provider may name a keyword that its own security rules treat as secret. Each helper already states those rules in ApplySecurityMask. Calling that on the caller's builder would overwrite the values there, which a method that only describes a connection must not do. The summary therefore needs its own copy of the builder.

BuildConnectionString already makes exactly such a copy. It asks the factory for a builder, assigns the connection string, applies the mask and returns the serialized text. I could call it and parse its result once more, but that is a second round trip with no benefit. Instead I move the first three steps into a private method, CreateSecuredBuilder, which returns the builder itself. BuildConnectionString then returns the ConnectionString of that builder. The calls, their order and their arguments stay the same, so its result stays the same as well.

The mask argument for the summary is false. The comment above BuildConnectionString explains the difference for a helper that uses PasswordReplacement: the secret "abc" becomes "***" with mask true and an empty value with mask false. A row of asterisks tells the reader of a summary nothing useful. An empty value fits better, because the summary skips blank values anyway, so a blanked secret drops out without a special case.

As an example, take a provider that names Server, Database and Password, and whose ApplySecurityMask blanks Password. For the connection string "Server=db1;Database=sales;Password=abc" the present method returns null. The new method returns "Server: db1, Database: sales", and the builder that was passed in still holds "abc". If the string is only "Server=db1", the result is "Server: db1", provided that the builder reports no value for Database.

That last condition deserves a remark. Some provider builders report every keyword they know through ContainsKey and return a default for those that are not set. For such a builder a non-blank default, for example a port number, appears in the summary. I accept this, because the default is the value that the connection uses, and a provider that does not want it shown can leave the keyword out. When nothing remains to be shown, the method returns null rather than an empty string, so "no summary" keeps a single representation.

GetSummaryValue reads one keyword and checks ContainsKey before it uses the indexer, because the indexer may throw for a keyword that the builder does not hold. It then turns the value into text and trims it. A missing keyword, a null value and a value made only of spaces all give null, and the loop leaves them out. This also means that the summary never contains a caption with nothing behind it.

Some values can be long, for example a file path or a service address, and one of them could push the others out of view. I limit each value to 60 characters through SUMMARY_VALUE_MAX_LENGTH, and the three dots count towards the limit. A value of 60 characters is shown whole, while a value of 70 characters is shown as its first 57 characters followed by "...". The limit applies to each value and not to the whole line, so a long server name cannot hide the database name.

The text before each value is the keyword by default. Keywords are usually readable, but some providers probably have terse ones, so GetSummaryCaption lets a subclass return another label. The item itself goes through the two-argument FormatString with SUMMARY_ITEM_FORMAT, which has two placeholders. The separator is a comma and a space. A value may contain the same characters, which is harmless as long as the line is only displayed and never parsed back. The layout constants sit beside the other shared texts.

Two comments need attention. The one on the overridable defaults says that there is no connection string summary, and it should now say that there are no summary keywords. The file header should mention where the summary comes from. The rest of the program is not disturbed: the connection manager uses the helper for GetProviderDisplayName in its messages, and the licensing code reads GetComponentPrefix and GetComponentClassId, and I touch none of these.

A test can use a small helper whose factory returns a plain builder. It should pin down that no keywords give null, that the order follows the array, and that absent and blank values are skipped. It should also check that a blanked password is missing from the line while the caller's builder keeps it. Values of 60 and 61 characters pin the length limit. Finally, BuildConnectionString should be checked with mask true and mask false, since its body now runs through the shared method.

@@ -6,6 +6,8 @@
  * secret keywords, and returns the rewritten string. PasswordReplacement, CopyProperty and
  * CopyBuilderValue are the building blocks for those masking and copying steps. The OAuth members
  * default to NotSupportedException, and the feature flags default to off.
+ * GetConnectionStringSummary describes a connection in one line, using the keywords that a
+ * provider names in GetSummaryKeywords. It reads them from a copy with the secrets blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,15 @@
     public const string MISSING_INPUT_COLUMN = "A new column with name {0} has been added to the external database table. Use advanced editor to refresh available destination columns if needed.";
 
     /// <summary>
+    /// Layout of a connection string summary, for example "Server: db1, Database: sales". A value
+    /// longer than SUMMARY_VALUE_MAX_LENGTH is cut to that length, including the cut ending.
+    /// </summary>
+    public const string SUMMARY_ITEM_FORMAT = "{0}: {1}";
+    public const string SUMMARY_ITEM_SEPARATOR = ", ";
+    public const string SUMMARY_CUT_ENDING = "...";
+    public const int SUMMARY_VALUE_MAX_LENGTH = 60;
+
+    /// <summary>
     /// Members every concrete helper must supply: identifying names here, then the editor and
     /// component UI factories.
     /// </summary>
@@ -106,7 +117,7 @@
 
     /// <summary>
     /// Defaults for subclasses to override: editable, no metadata or transaction support, no
-    /// connection string summary, and no action after a connection opens.
+    /// keywords for the connection string summary, and no action after a connection opens.
     /// </summary>
     public virtual bool IsReadOnly()
     {
@@ -152,10 +163,19 @@
     /// </summary>
     public string BuildConnectionString(string connectionString, bool mask)
     {
+      return CreateSecuredBuilder(connectionString, mask).ConnectionString;
+    }
+
+    /// <summary>
+    /// Parses the connection string into a new builder of the provider and applies the security
+    /// mask to it, so that no builder of the caller is changed.
+    /// </summary>
+    private DbConnectionStringBuilder CreateSecuredBuilder(string connectionString, bool mask)
+    {
       var builder = GetProviderFactory().CreateConnectionStringBuilder();
       builder.ConnectionString = connectionString;
       ApplySecurityMask(builder, mask);
-      return builder.ConnectionString;
+      return builder;
     }
 
     public abstract DbProviderFactory GetProviderFactory();
@@ -167,6 +187,23 @@
     public abstract void ApplySecurityMask(DbConnectionStringBuilder builder, bool mask);
 
     public abstract void CopySettingsFromManager(ConnectionManager connectionManager, DbConnectionStringBuilder builder);
+
+    /// <summary>
+    /// Keywords of the provider's builder that identify a connection, in the order in which
+    /// GetConnectionStringSummary lists them. The default is none, which means no summary.
+    /// </summary>
+    protected virtual string[] GetSummaryKeywords()
+    {
+      return new string[0];
+    }
+
+    /// <summary>
+    /// Label shown before the value of a summary keyword. The default is the keyword itself.
+    /// </summary>
+    protected virtual string GetSummaryCaption(string keyword)
+    {
+      return keyword;
+    }
 
     /// <summary>
     /// Does nothing when the keyword is absent. With mask, the value becomes asterisks of equal
@@ -203,9 +240,45 @@
       if (value != null) target[keyword] = value.ToString();
     }
 
+    /// <summary>
+    /// One line with the values of the keywords from GetSummaryKeywords. The values come from a
+    /// copy whose secrets ApplySecurityMask has blanked, and blank values are left out. Returns
+    /// null when the provider names no keywords or none of them has a value.
+    /// </summary>
     public virtual string GetConnectionStringSummary(DbConnectionStringBuilder builder)
     {
-      return null;
+      string[] keywords = GetSummaryKeywords();
+      if (keywords.Length == 0)
+        return null;
+
+      var secured = CreateSecuredBuilder(builder.ConnectionString, false);
+      var items = new List<string>();
+      foreach (string keyword in keywords)
+      {
+        string value = GetSummaryValue(secured, keyword);
+        if (value != null)
+          items.Add(FormatString(SUMMARY_ITEM_FORMAT, GetSummaryCaption(keyword), value));
+      }
+      return items.Count == 0 ? null : string.Join(SUMMARY_ITEM_SEPARATOR, items.ToArray());
+    }
+
+    /// <summary>
+    /// Trimmed text of one keyword, cut to SUMMARY_VALUE_MAX_LENGTH characters. Returns null when
+    /// the keyword is absent or its value is blank.
+    /// </summary>
+    private static string GetSummaryValue(DbConnectionStringBuilder builder, string keyword)
+    {
+      if (!builder.ContainsKey(keyword))
+        return null;
+
+      object value = builder[keyword];
+      string text = value == null ? string.Empty : value.ToString().Trim();
+      if (text.Length == 0)
+        return null;
+
+      if (text.Length > SUMMARY_VALUE_MAX_LENGTH)
+        text = text.Substring(0, SUMMARY_VALUE_MAX_LENGTH - SUMMARY_CUT_ENDING.Length) + SUMMARY_CUT_ENDING;
+      return text;
     }
 
     /// <summary>
